The PDA status tile picks its Small or Full layout from the space its parent offers, but it only looks at that space when the tile's own size changes. If the surrounding area is resized and the tile is not stretched with it, the tile stays Full and is cut off, or stays Small with room to spare. The layout should follow the parent's client area whenever that area changes, when the tile is placed or moved to another parent, and when config settings arrive. Without a parent, the tile should keep its current layout instead of failing.

The choice between Small and Full is made in UnifiedStatusUI_SizeChanged. It compares the control's MaximumSize, which the comment there gives as 509×300, with the client size of the parent, and picks Full only when both dimensions fit. So the input to the decision is the parent's size, while the trigger is the control's own size. Those are two different things, and the gap between them is the fault: nothing makes the decision run again when only the parent changes.

As long as the host docks the control, a parent resize usually alters the control's own bounds as well, so the handler happens to run. When the control simply sits at a location inside a larger panel, a parent resize leaves its Size alone and no SizeChanged is raised. I don't know how every host places this tile, but the control should not depend on one placement style to get its layout right.

Take a parent whose client area is 600×400 with the tile already in Full. 509 is at most 600 and 300 is at most 400, so Full is correct. Now the parent shrinks to 400×250 and the tile is not docked. Under the present lines no handler runs, _currentPanelSize stays Full, and a 509-wide tile is clipped by a 400-wide area. With the new code the parent's ClientSizeChanged leads to the same comparison, 509 against 400 fails, the mode becomes Small and ResizePanel runs.

The other direction is just as real. The present comment uses 520×290 as an example that gives Small, since 300 does not fit in 290. If that parent then grows to 520×320, both comparisons hold and Full is the right answer, yet today the tile remains Small until something else changes its size. With the parent observed, the growth itself triggers the decision and the tile goes to Full at once.

There is a second route to a stale mode. SetConfigSettings calls ResizePanel first, before the empty check, and that lays everything out again using whatever _currentPanelSize holds. If the mode is out of date, applying config faithfully repeats the wrong layout. I want that call to decide the mode first and then lay out, while keeping the existing promise that the layout is applied again even for a null or empty config string.

The same call exposes a hard failure. If config arrives before the control has a parent, ResizePanel sets Size, and if that really alters the size the handler raised by it reads this.Parent.ClientSize on a null Parent. That is a NullReferenceException, coming from a line that stands ahead of the empty check. Without a parent there is no space to measure, so the honest answer is to keep the current mode and decide once the control is placed.

I considered overriding OnLayout, or simply calling the existing handler from more places. OnLayout concerns the control's own layout, so it has the same blind spot as SizeChanged. Requiring the host to dock the tile would move the responsibility outside this class. Listening to the parent's ClientSizeChanged matches the decision exactly, because ClientSize is the very value being compared.

The parent can change, so the subscription must move with it. I handle ParentChanged, drop the handler from the parent I was attached to, attach to the new one if there is one, and then decide the mode. The event does not tell me which parent was left, so I keep it in _layoutParent. Detaching matters: otherwise a panel that outlives the tile would keep it reachable, and a former parent could still drive its layout.

I split the work in two. SelectPanelSize only answers which mode suits the present parent, and UpdatePanelSize stores that answer and calls ResizePanel. The nested branches in the old handler collapse to one condition, since every failing branch yields Small. UpdatePanelSize takes a flag for forcing the layout, because config needs a fresh layout even when the mode is unchanged, whereas size and parent events should do nothing in that case.

Re-entry needs more care than before. The existing comment argues that the nested SizeChanged is harmless because the mode depends on the parent, whose size has not moved. Once I listen to the parent, that argument weakens: in a scrolling parent, growing the tile could bring up scroll bars, shrink the client area, select Small, remove the bars and select Full again. A simple flag, _isUpdatingPanelSize, makes nested calls return, so one outside event leads to at most one layout pass. It is reset in a finally block so an exception cannot leave the tile frozen.

The thresholds stay as they are. Exactly 509×300 still gives Full because the comparison is less-than-or-equal in both dimensions, and 508×300 gives Small. A parent that collapses to zero, as a minimised form may, now selects Small and goes back to Full on restore. That costs two layout passes while nothing is visible, which I accept rather than inventing a special rule for it.

Placement timing also changes slightly. Today, putting the tile into a large parent does not by itself cause a decision unless its size changes. Afterwards, ParentChanged compares straight away, so a tile in a 600×400 panel becomes Full as soon as it is added, if it was not Full already. If the mode already matches, no layout is forced, so the first layout in that case still comes with the config call, as it does now.

The handler UnifiedStatusUI_SizeChanged keeps its name and signature, since the designer part probably wires it up, and its body becomes a call to the shared method. SetConfigSettings keeps its signature too. The new subscription goes into the constructor with the other ones. The summary at the top of the file says that size changes choose the layout, which would become only half true, so I update it. Another module's status UI has a ResizePanel of its own and may share the weakness, but that is a separate matter.

A test should host the tile undocked in a panel, shrink the panel from 600×400 to 400×250 and check that the tile leaves the Full size, then grow it back and check that Full returns. It should pin the boundary at 509×300. It should call SetConfigSettings with null on a tile without a parent and expect no exception, then add it to a large panel and expect Full. Last, after moving the tile to a second panel, resizing the first must not affect it.

@@ -3,8 +3,10 @@
  * and a hidden error-detail panel, all bound through a BindingSource to one
  * ModuleStatusTileAction. Host calls for config, status, errors and actions are passed on to that
  * action and to _data. The action's events come back through the handlers below and are raised
- * again as this control's DriverRequest, DirectControl, RequestResponse and LogEntry events. Size
- * changes choose a Small or Full layout, and ResizePanel then sizes and places every child.
+ * again as this control's DriverRequest, DirectControl, RequestResponse and LogEntry events. The
+ * parent's client area chooses a Small or Full layout; it is checked when this control or its
+ * parent changes size, when the parent is replaced and when config arrives. ResizePanel then sizes
+ * and places every child.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 		/// <summary>指定可能なパネルパターン</summary>
 		private EnumTileSize _currentPanelSize;
 
+		/// <summary>サイズ変更を監視している親コントロール</summary>
+		private Control _layoutParent;
+
+		/// <summary>パネルサイズの更新中かどうか</summary>
+		private bool _isUpdatingPanelSize;
+
 		/// <summary>
 		/// Holds the state parsed from the config and status XML, and the tile's StatusUI; its
 		/// DeviceName becomes the tile's ModuleName.
@@ -68,6 +76,9 @@
 
 			// データソースにアクションFormをセット
 			this._moduleStatusTileActionBindingSource.DataSource = this._statusTileAction;
+
+			// The layout depends on the parent's client area, so the parent has to be followed.
+			this.ParentChanged += new EventHandler(UnifiedStatusUI_ParentChanged);
 		}
 		#endregion
 
@@ -90,8 +101,8 @@
 		public void SetConfigSettings(string xmlConfigSettings)
 		{
 			// Runs before the empty check, so the layout is applied again even when the config
-			// string is null or empty.
-			this.ResizePanel();
+			// string is null or empty. The mode is decided afresh from the parent first.
+			this.UpdatePanelSize(true);
 
 			if (string.IsNullOrEmpty(xmlConfigSettings)) return;
 
@@ -377,35 +388,36 @@
 		/// </summary>
 		private void UnifiedStatusUI_SizeChanged(object sender, EventArgs e)
 		{
-			//親の領域が最大サイズ以上の場合は最大表示モード、それ以外は最小表示モードに切り替える
-			EnumTileSize currentPanelSize = EnumTileSize.Small;
-			// Full is chosen only when the parent's client area is at least MaximumSize (509×300)
-			// in both width and height. For example, a parent of 520×290 gives Small.
-			if (this.MaximumSize.Width <= this.Parent.ClientSize.Width)
-			{
-				if (this.MaximumSize.Height <= this.Parent.ClientSize.Height)
-				{
-					currentPanelSize = EnumTileSize.Full;
-				}
-				else
-				{
-					currentPanelSize = EnumTileSize.Small;
-				}
-			}
-			else
-			{
-				currentPanelSize = EnumTileSize.Small;
-			}
-
-			//上記で算出したモードとパネルモードが違っていたらパネルデータを再読み込みする
-			if (this._currentPanelSize != currentPanelSize)
-			{// パネルサイズが異なる場合、サイズ変更を行う
-				// Only a change of mode resizes. ResizePanel sets Size, which raises this handler
-				// again, but the mode depends on the parent's size, so the second call finds no
-				// change and stops.
-				this._currentPanelSize = currentPanelSize;
-				this.ResizePanel();
-			}
+			this.UpdatePanelSize(false);
+		}
+
+		/// <summary>
+		/// 親コントロール変更イベント
+		/// </summary>
+		private void UnifiedStatusUI_ParentChanged(object sender, EventArgs e)
+		{
+			// The former parent must no longer drive the layout or keep this control alive.
+			if (this._layoutParent != null)
+			{
+				this._layoutParent.ClientSizeChanged -= new EventHandler(LayoutParent_ClientSizeChanged);
+			}
+
+			this._layoutParent = this.Parent;
+
+			if (this._layoutParent != null)
+			{
+				this._layoutParent.ClientSizeChanged += new EventHandler(LayoutParent_ClientSizeChanged);
+			}
+
+			this.UpdatePanelSize(false);
+		}
+
+		/// <summary>
+		/// 親コントロールの領域変更イベント
+		/// </summary>
+		private void LayoutParent_ClientSizeChanged(object sender, EventArgs e)
+		{
+			this.UpdatePanelSize(false);
 		}
 
 		private void StatusTileAction_AddActivityLogEvent(object sender, AddActivityLogEventArgs e)
@@ -442,6 +454,51 @@
 		#endregion イベントハンドラ
 
 		#region パネルサイズの変更
+
+		/// <summary>
+		/// 親の領域が最大サイズ以上の場合は最大表示モード、それ以外は最小表示モードを返す
+		/// </summary>
+		private EnumTileSize SelectPanelSize()
+		{
+			// Without a parent there is no area to measure, so the current mode is kept.
+			Control parent = this.Parent;
+			if (parent == null) return this._currentPanelSize;
+
+			// Full is chosen only when the parent's client area is at least MaximumSize (509×300)
+			// in both width and height. For example, a parent of 520×290 gives Small.
+			if (this.MaximumSize.Width <= parent.ClientSize.Width
+				&& this.MaximumSize.Height <= parent.ClientSize.Height)
+			{
+				return EnumTileSize.Full;
+			}
+
+			return EnumTileSize.Small;
+		}
+
+		/// <summary>
+		/// 親の領域からモードを決定し、必要な場合にレイアウトを変更する
+		/// </summary>
+		/// <param name="forceLayout">モードが同じでもレイアウトを行う場合はtrue</param>
+		private void UpdatePanelSize(bool forceLayout)
+		{
+			// ResizePanel sets Size, which can raise the size events again, also on the parent.
+			// Those nested calls stop here, so the mode cannot flip back and forth.
+			if (this._isUpdatingPanelSize) return;
+
+			EnumTileSize panelSize = this.SelectPanelSize();
+			if (!forceLayout && this._currentPanelSize == panelSize) return;
+
+			this._isUpdatingPanelSize = true;
+			try
+			{
+				this._currentPanelSize = panelSize;
+				this.ResizePanel();
+			}
+			finally
+			{
+				this._isUpdatingPanelSize = false;
+			}
+		}
 
 		/// <summary>
 		/// 現在設定されているパネルサイズに応じてレイアウトを変更する
